The launcher tests leave several gaps. The local server crashes on any path it does not know, which takes down the whole test run. Nothing checks which requests loading the catalogue makes. The add helper quietly ignores picks meant for a dialog that never opened. The third product, the first sub-product, reloading the catalogue and records with only some fields are not covered at all. The test server should answer unknown paths and keep a record of every request, and these behaviours should be pinned down so that regressions in the catalogue or the add flow show up clearly.

The static constructor starts an HttpListener on a free loopback port and serves three paths from a dictionary. Its loop looks up each request with `files[context.Request.Url.AbsolutePath]`. When a path is missing, that indexer throws KeyNotFoundException on the server thread. Nothing catches it there. In .NET an unhandled exception on any thread ends the process, and `IsBackground` does not protect against that. So if the launcher ever asks for a path the fixture does not serve, the whole test run dies, and no assertion says which path caused it.

Take one concrete case. If the catalogue loader started asking for "/Notes/GetSubProductsList.php", which Notes should not need because its last field is False, the present server would throw on that lookup and take the process down. I want that request to be logged and answered with a 404. Then only that request fails. A dedicated test can then name the offending path with an ordinary DoesNotContain failure.

I make two changes to the server. First, it records every AbsolutePath it is asked for in a static list, under a lock, because the test thread reads that list while the server thread writes it. Second, it uses TryGetValue and sets StatusCode to 404 when the path is missing. The dictionary, its three entries and the protocol stay exactly as they are, so the launcher sees the same bodies as before. I declare the list as a static readonly field. Field initializers run before the static constructor body, so the list exists before the listener thread starts.

With that log in place, one new test clears the list, calls Core.LoadServerProducts, and takes a snapshot. It checks that the product list, Tools' sub-product list and the favicon were requested. It checks that no sub-product list was requested for Notes or Plain. It also checks that every requested path is one of the three served ones. The favicon check rests on what the existing catalogue test already shows: Notes ends up with the red icon straight after the load, and that icon only exists at the server root.

I rule out asynchronous icon fetching arriving after the snapshot, because that existing test reads the pixel immediately after loading. xUnit runs the facts of one class one at a time, so no other test's requests can land in the log between the clear and the snapshot.

The second weakness is in AddThrough. It builds a queue from the picks and dequeues one per newly shown dialog, but nobody checks that the queue is empty afterwards. Under the present lines, AddThrough(0, 1) picks Notes, which opens no sub-product dialog. The leftover 1 is ignored, and Notes comes back as if the call were correct. A test that expected a sub-product dialog would therefore pass even if the dialog never opened.

To fix that, the helper keeps what AddProduct.Show returns, stops and disposes the timer, and asserts inside the job that the queue is empty. The comments on OnUiThread explain that an exception in the job is caught and rethrown on the test thread, so an assertion there fails the test properly. The existing calls stay valid. AddThrough(0) and AddThrough(-1) each use one dialog, and AddThrough(1, 1) and AddThrough(1, -1) each use two, so none of them leaves a pick behind.

The opposite mistake is already handled, if slowly. With too few picks, the extra dialog never gets a click, and the 30-second join reports "the window did not close". I leave that path alone.

Now the gaps in coverage. The add tests only ever pick rows 0 and 1, and only the second sub-product. One new fact adds Plain through AddThrough(2) and checks both its text and that its ServerProduct is the same object as Core.ServerProducts[2]. It also adds Tools through AddThrough(1, 0) and expects "Tools (Backup)". Under the existing pattern, AddThrough(1, 1) gives "Tools (Sync)", so row 0 must give the first sub-product, Backup. Combined with the empty-queue check, this also shows that the Tools dialog opens a sub-product dialog and the Plain dialog does not.

The catalogue test itself gets a little sharper. It already checks that Tools gets the blank 16×16 bitmap, whose pixel at (8, 8) has alpha 0. Plain has no site either, so its image should be blank in the same way, and I add that check. I also assert that Notes and Plain have empty SubProducts, because only Tools has UseSubProducts set. The comment that says only Tools lacks an icon becomes false once Plain is checked too, so I change it to name both.

The header comment says every test that reads the catalogue reloads it first, which depends on reloading replacing the static state rather than adding to it. The existing count of three icons probably already depends on this, because AddThrough calls LoadServerProducts before the catalogue test may run. A dedicated fact loads twice in a row and expects three names in order, three images, and two sub-products under Tools. If a reload ever started appending, this test would show that directly instead of letting other tests fail depending on their order.

For the records, today's test covers a name-only ServerProduct and a malformed boolean in the second field. I add a partial record, "Plain#False#False#Just text". The fields are read in order, as the "Bad#yes" FormatException suggests. So this should give UseBaseFolder false, UseMyLazy false, Description "Just text", UseSubProducts false by default, and no Site or Icon. I also add "Bad#True#nope", which should throw FormatException on the third field. I leave out site and sub-product fields there, because building such records might reach the network.

On the sub-product side, "Backup#Nightly copies" should split into Name "Backup" and Description "Nightly copies". That matches what the catalogue test sees after parsing the server's list.

Finally, the file's header comment describes the fixture, so I extend it. It now says that the server logs every path and answers unknown ones with 404, and that AddThrough fails when a pick is left over. The comment above the server loop gets the same correction. All names other code might use stay as they are, and no existing check is dropped or loosened.

@@ -1,8 +1,11 @@
 /*
  * Runs the launcher against a local HTTP server that the static constructor starts once and points
  * Core.UpdatePath at, serving a fixed product list, one product's sub-product list and a red icon.
+ * The server logs every path it is asked for in Requests and answers unknown paths with 404, so a
+ * stray request fails that request alone instead of ending the test process.
  * Window tests run each form on its own STA thread through OnUiThread. AddThrough drives the add
- * dialogs with a WinForms timer that picks a row and clicks Add in each newly shown form. Core
+ * dialogs with a WinForms timer that picks a row and clicks Add in each newly shown form, and fails
+ * when a pick is left over because the dialog it was meant for never opened. Core
  * keeps its catalogue in static state shared by all tests, so every test that reads it reloads it
  * first.
  */
@@ -25,6 +28,9 @@
 
 public class LauncherTests
 {
+    // Every path the local server has been asked for, in order; lock it before reading or writing.
+    private static readonly List<string> Requests = new List<string>();
+
     // Serves the three product records, their sub-products and one red favicon on a free loopback
     // port, and points Core at it.
     static LauncherTests()
@@ -51,14 +57,20 @@
         listener.Prefixes.Add(url);
         listener.Start();
         // Answers one request at a time, forever; IsBackground keeps this thread from holding the
-        // test process open.
+        // test process open. An unknown path gets 404 rather than an exception, which would end
+        // the whole process from this thread.
         new Thread(() =>
         {
             while (true)
             {
                 var context = listener.GetContext();
-                var body = files[context.Request.Url.AbsolutePath];
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                var path = context.Request.Url.AbsolutePath;
+                lock (Requests) Requests.Add(path);
+                byte[] body;
+                if (files.TryGetValue(path, out body))
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                else
+                    context.Response.StatusCode = 404;
                 context.Response.Close();
             }
         }) { IsBackground = true }.Start();
@@ -80,7 +92,8 @@
         return result;
     }
 
-    // Picks the given row (-1: none) in each dialog as it opens, then clicks its Add button.
+    // Picks the given row (-1: none) in each dialog as it opens, then clicks its Add button. Fails
+    // when a pick is left over once the add ends.
     private static Product AddThrough(params int[] picks)
     {
         Core.LoadServerProducts();
@@ -103,7 +116,11 @@
                 form.BeginInvoke(new Action(((Button)Field(form, "btn_add")).PerformClick));
             };
             timer.Start();
-            return AddProduct.Show();
+            var added = AddProduct.Show();
+            timer.Stop();
+            timer.Dispose();
+            Assert.True(queue.Count == 0, "a dialog that was to be answered never opened");
+            return added;
         });
     }
 
@@ -135,12 +152,43 @@
         Assert.Equal(new[] { false, true, false }, products.Select(p => p.UseSubProducts));
         Assert.NotNull(products[0].Icon);
         Assert.Equal(3, Core.ProductsIcons.Images.Count);
-        // Pixel (8, 8) is tested: Notes carries the red icon, while Tools has none and gets the
-        // blank 16×16 Bitmap, whose pixels have alpha 0.
+        // Pixel (8, 8) is tested: Notes carries the red icon, while Tools and Plain have none and
+        // get the blank 16×16 Bitmap, whose pixels have alpha 0.
         Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Core.ProductsIcons.Images[0]).GetPixel(8, 8).ToArgb());
         Assert.Equal(0, ((Bitmap)Core.ProductsIcons.Images[1]).GetPixel(8, 8).A);
+        Assert.Equal(0, ((Bitmap)Core.ProductsIcons.Images[2]).GetPixel(8, 8).A);
         Assert.Equal(new[] { "Backup", "Sync" }, products[1].SubProducts.Select(s => s.Name));
         Assert.Equal(new[] { "Nightly copies", "Two folders" }, products[1].SubProducts.Select(s => s.Description));
+        // Only Tools is marked for sub-products.
+        Assert.Empty(products[0].SubProducts);
+        Assert.Empty(products[2].SubProducts);
+    }
+
+    [Fact]
+    public void CatalogueAsksOnlyForWhatTheRecordsName()
+    {
+        lock (Requests) Requests.Clear();
+        Core.LoadServerProducts();
+        string[] asked;
+        lock (Requests) asked = Requests.ToArray();
+        Assert.Contains("/GetProductsList.php", asked);
+        Assert.Contains("/Tools/GetSubProductsList.php", asked);
+        // Notes is the only record with a site, and its icon comes from there.
+        Assert.Contains("/favicon.ico", asked);
+        Assert.DoesNotContain("/Notes/GetSubProductsList.php", asked);
+        Assert.DoesNotContain("/Plain/GetSubProductsList.php", asked);
+        var served = new[] { "/GetProductsList.php", "/Tools/GetSubProductsList.php", "/favicon.ico" };
+        Assert.All(asked, path => Assert.Contains(path, served));
+    }
+
+    [Fact]
+    public void ReloadingReplacesTheCatalogue()
+    {
+        Core.LoadServerProducts();
+        Core.LoadServerProducts();
+        Assert.Equal(new[] { "Notes", "Tools", "Plain" }, Core.ServerProducts.Select(p => p.Name));
+        Assert.Equal(3, Core.ProductsIcons.Images.Count);
+        Assert.Equal(2, Core.ServerProducts[1].SubProducts.Count());
     }
 
     [Fact]
@@ -159,6 +207,16 @@
         Assert.Equal("Tools (Sync)", AddThrough(1, 1).ToString());
         // Cancelling the sub-product choice drops the whole add, not just the sub-product.
         Assert.Null(AddThrough(1, -1));
+    }
+
+    [Fact]
+    public void EveryRowAndSubProductCanBeAdded()
+    {
+        // Plain opens no sub-product dialog, so its single pick is used up by the first dialog.
+        var plain = AddThrough(2);
+        Assert.Same(Core.ServerProducts[2], plain.ServerProduct);
+        Assert.Equal("Plain", plain.ToString());
+        Assert.Equal("Tools (Backup)", AddThrough(1, 0).ToString());
     }
 
     [Fact]
@@ -174,4 +232,20 @@
         Assert.Throws<FormatException>(() => new ServerProduct("Bad#yes"));
         Assert.Null(new ServerSubProduct("Lone").Description);
     }
+
+    [Fact]
+    public void PartialRecordsFillTheirFieldsInOrder()
+    {
+        var partial = new ServerProduct("Plain#False#False#Just text");
+        Assert.Equal("Plain", partial.Name);
+        Assert.False(partial.UseBaseFolder || partial.UseMyLazy);
+        Assert.Equal("Just text", partial.Description);
+        Assert.False(partial.UseSubProducts);
+        Assert.Null(partial.Site);
+        Assert.Null(partial.Icon);
+        Assert.Throws<FormatException>(() => new ServerProduct("Bad#True#nope"));
+        var sub = new ServerSubProduct("Backup#Nightly copies");
+        Assert.Equal("Backup", sub.Name);
+        Assert.Equal("Nightly copies", sub.Description);
+    }
 }
